The medication lookup can only be read in full. Every entry carries an active flag, but nothing lets a screen ask for just the entries that may be chosen, so withdrawn medications come back alongside current ones and each screen has to sort that out itself. Dropping every inactive entry is not enough either: a record that already refers to a withdrawn medication must still show it. We want a way to read only the choosable entries, keeping those a record already holds, with and without action logging. The existing full list must stay as it is.

Both existing reads end the same way: they hand the result of the provider's MedicalMedicationList to cCBO.FillList and return the filled list. Neither looks at Active, although the property is mapped from the "active" column on every entry. So the information needed to tell a current medication from a withdrawn one is already loaded, and this class simply never uses it when it builds a list for its callers.

The consequence falls on any screen that offers medications for a pupil's record. It either shows withdrawn entries as if they could still be chosen, or filters them itself. The obvious hand-written filter, keeping only entries where Active is true, has a trap: when an older record refers to a medication that has since been withdrawn, the picker no longer contains it, and saving the screen could then probably drop or replace the value. That rule belongs next to the Active property, not in each consumer.

I want a separate read, MedicalMedicationSelectionList, which returns the active entries plus any whose id the record already refers to. Changing what the full list returns is not an option, because a maintenance screen has to see inactive entries in order to reactivate them, and existing callers expect everything. A distinct name also makes the difference plain where it is called, which a bare boolean argument on the old name would not.

The ids already held come in as an ICollection<int> and not as a single nullable id. One record may well refer to several medications, and a collection covers that in a single read. There is a second reason. The class pairs an unlogged read with a logged one that also takes loggedInUserId. With a nullable id as the last parameter, someone who meant the logged form but passed only the school and the user would compile cleanly against the unlogged one, and the user id would be treated as a medication id. With a collection that mistake does not compile.

The rule itself goes into a small private instance method, IsSelectable. An active entry is always selectable. An inactive one is selectable only if a collection was given, the entry has an Id, and the collection contains it. Id is an int?, so the HasValue check is needed before Value is read. Null for the collection means that nothing is chosen yet, which is the natural state of a new record, so it is accepted and documented and does not throw.

Take a school with three entries: id 1 active, id 2 inactive, id 3 active. Today either read gives 1, 2 and 3, whatever record is being edited. The new read with null gives 1 and 3, which suits a new record. With a collection holding 2 it gives 1, 2 and 3, so the old record still shows its withdrawn medication. With a collection holding 1 it gives 1 and 3, and entry 1 appears once, because each entry is tested once and not appended from a second source. An id that matches no entry, say 99, adds nothing, and the result is again 1 and 3.

Filtering happens in memory with List.FindAll on the list that the existing read returns. I considered pushing the condition into the database, but that would need a new provider member and probably a new stored query, for what is a lookup table of probably modest size. FindAll also keeps the entries in the order in which the provider delivers them, so a picker lists them in the same sequence as the full list, and it needs no further using directive.

The logged form follows the existing pattern: it calls cLogger.LogBLAction with ActionType.view and then reads. It logs under its own name, "MedicalMedication.MedicalMedicationSelectionList", so that opening a picker can be told apart from viewing the full list. It then delegates to the unlogged selection read and not to the logged full list, because the latter would write a second view entry for the same action.

The class is a DataContract, and only members marked DataMember are serialised. I therefore keep the rule as a plain method and add no new property, which leaves the serialised shape and the DALColumn mapping alone. The comment at the top says that a static method reads all entries, which would be only half the story, so it has to mention the narrower read. The class summary and a short remark at Active should state what the flag now decides.

Tests should pin down the three-entry case above with null, an empty collection, a collection naming the inactive id and one naming an unknown id, and should check that the order matches the full list. One more should confirm that the full read still returns the inactive entry, and another that the logged form records one view under the new name. The provider comes from the static DbProviderFactory, so these probably need a test database or a substitute provider; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Keeps the school's medication lookup list. A static method reads all entries, and the BaseObj
+ * Keeps the school's medication lookup list. Static methods read all entries, or only those that
+ * can be picked for a record: the active ones and any the record already refers to. The BaseObj
  * create, update and delete overrides send this object, as IMedicalMedication, to the database
  * provider for its school_id. Create and update share Save. Save turns a violation of the
  * description unique index into a cBLException carrying ERR_MEDICATION_DESCRIPTION_UNIQUE.
@@ -17,13 +18,15 @@
 namespace sellaRel.nMedical
 {
 	/// <summary>
-	/// Represents Medical Medication.
+	/// Represents Medical Medication. An inactive entry stays in the full list, but is offered for
+	/// selection only to a record that already refers to it.
 	/// </summary>
 	[DataContract]
 	public class MedicalMedication : BaseObj, IMedicalMedication
 	{
 		[DataMember, DALColumn("id")]
 		public int? Id { get; set; }
+		// Decides whether the entry is offered for new choices, see IsSelectable.
 		[DataMember, DALColumn("active")]
 		public bool Active { get; set; }
 		[DataMember, DALColumn("description")]
@@ -34,6 +37,32 @@
 		public static List<MedicalMedication> MedicalMedicationList(int schoolId)
 		{
 			return cCBO.FillList<MedicalMedication>(DbProviderFactory.GetDbProvider(schoolId).MedicalMedicationList());
+		}
+
+		/// <summary>
+		/// Reads the entries that can be picked for a record: all active ones, and the inactive ones
+		/// the record already refers to. The order is that of the full list.
+		/// </summary>
+		/// <param name="schoolId">School whose medications are read.</param>
+		/// <param name="selectedIds">
+		/// Ids the record already refers to, or null when nothing is chosen yet.
+		/// </param>
+		public static List<MedicalMedication> MedicalMedicationSelectionList(int schoolId, ICollection<int> selectedIds)
+		{
+			List<MedicalMedication> medications = MedicalMedicationList(schoolId);
+
+			return medications.FindAll(medication => medication.IsSelectable(selectedIds));
+		}
+
+		private bool IsSelectable(ICollection<int> selectedIds)
+		{
+			if (Active)
+			{
+				return true;
+			}
+
+			// A withdrawn medication must not vanish from a record that already holds it.
+			return selectedIds != null && Id.HasValue && selectedIds.Contains(Id.Value);
 		}
 
 		protected override int CreateObject(int loggedInUserId)
@@ -106,5 +135,21 @@
 			IDbDataProviderForMedical data = (IDbDataProviderForMedical)DbProviderFactory.GetDbProvider(schoolId);
 			return cCBO.FillList<MedicalMedication>(data.MedicalMedicationList());
 		}
+
+		/// <summary>
+		/// Reads the entries that can be picked for a record, and logs the view for the user.
+		/// </summary>
+		/// <param name="schoolId">School whose medications are read.</param>
+		/// <param name="loggedInUserId">User the view is logged for.</param>
+		/// <param name="selectedIds">
+		/// Ids the record already refers to, or null when nothing is chosen yet.
+		/// </param>
+		public static List<MedicalMedication> MedicalMedicationSelectionList(int schoolId, int loggedInUserId, ICollection<int> selectedIds)
+		{
+			cLogger.LogBLAction(schoolId, loggedInUserId, "MedicalMedication.MedicalMedicationSelectionList", clEnum.cEnum.ActionType.view);
+
+			// The unlogged read is used here, so that one view gives one log entry.
+			return MedicalMedicationSelectionList(schoolId, selectedIds);
+		}
 	}
 }
